Screens work with numeric state codes, but nothing connects a code to the texts that belong to it. Each screen has to choose the status line, the confirmation question with its title, and the leave-screen warning by itself. The initial state and modes 7 to 10 have no status text, and the mode enums cannot name them. The enum numbers are also typed separately from the constants, so the two can drift apart.

Let a screen get the right text from its code, give every code a status text, let both mode enums name all eleven codes, and keep one source for the numbers. Existing names, values and texts stay; listing either mode enum will show five more members.

The state codes are plain integers, and the comment over the base codes promises that changing one value moves every alias with it. That promise covers the constants, but not the enums. EstadosTela, MODO and MODOTELA each spell out 1 to 6 as literals. If someone renumbers a base code, the constants follow and three enums quietly keep the old number.

That matters because the two forms are mixed in practice. Screens hand Preparar either a constant or a cast such as (int)Constante.MODO.GRV, and then compare Estado with the constants. The cast only works because GRV is written as 5 and the grave code happens to be 5 as well. I want that equality to follow from the declaration, so that nobody has to keep two numbers in step by hand.

The second gap is coverage. The comment over MODO_DETALHE says that modes 7 to 10 exist only as constants and that no enum has a member for them. MODO and MODOTELA also start at 1, so the initial state has no member in either. A screen that prefers the enum form has to fall back to a constant for five of the eleven codes.

The status texts have the same hole. They run from MSG_STATUS_INCLUIR to MSG_STATUS_CONSULTAR, which is six texts for codes 1 to 6. Code 0 and modes 7 to 10 have none. The only link between a text and its code is the similar name plus a comment about ordering, and no code can use either of those.

So every screen picks its texts by hand. The confirmation dialogs show this well: they pass MSG_EXCLUSAO with TITULO_EXCLUSAO, MSG_GRAVACAO with TITULO_GRAVACAO, and MSG_CONFIRMACAO with TITULO_CONFIRMACAO. The pairs are consistent, but only by convention, and a mismatched pair would compile without complaint. The natural place to record the pairing is next to the texts themselves.

For the enums I define each member from the matching constant, written as Constante.INCLUIR and so on. The qualifier is needed where the names coincide: inside MODOTELA a bare INCLUIR means the enum's own member, so INCLUIR = INCLUIR would be a circular definition. MODO has no such clash because its names are short, but I use the same form in all three so that they read alike. These are still compile-time constants, so casts and case labels keep working.

MODO and MODOTELA then get the missing five codes. MODO follows its three-letter habit with INI, DET, IMP, CLO and AJU, and its summary states that AJU is MODO_AJUSTAR_MATRICULA, since that abbreviation is the least obvious. MODOTELA uses the full words. All the existing members keep their names and values.

I leave the member list of EstadosTela alone and change only where its numbers come from. It has two names for 1 and two for 2, and when an enum has duplicate values the platform does not guarantee which name ToString returns. Growing the member list could change that choice in some runtimes. Nothing here needs that risk, and the comment over the extra modes now says plainly that EstadosTela does not name them.

For the texts I considered an array indexed by code, since the codes are contiguous today. That would tie the texts to position, which is the same hidden coupling I am removing from the enums, and a public array could be overwritten by any screen. A switch in MensagemStatus names each code beside its text. If a renumbering ever makes two codes equal, the duplicate case label fails to compile, which is the moment when I would want to hear about it.

The confirmation texts need two methods, PerguntaConfirmacao and TituloConfirmacao, because the question and the title are separate arguments in the dialog call. Both recognise EXCLUIR and GRAVAR and fall back to the general question and title for anything else. That fallback is safe: a generic confirmation is always a reasonable thing to ask. They take the same action code, so one variable at the call site keeps question and title together.

PerguntaSaida answers only for INCLUIR and ALTERAR and returns an empty string otherwise, so a screen can treat an empty result as permission to leave without asking. MODO_CLONAR deserved a thought, because cloning sounds like editing. However, the driver registration screen groups it with the consultation, initial and registration-adjustment modes, apart from inclusion and alteration, so I do not invent a warning for it. A screen that does hold unsaved data while cloning would still have to ask its own question.

Some examples with values. Today (int)Constante.MODO.GRV is 5 because 5 is typed there; afterwards it is 5 because GRAVAR is 5. (Constante.MODO)0 prints as "0" today and as "INI" afterwards. For code 2 the text "Alterando registro." exists today but has to be chosen by name; MensagemStatus(2) returns it directly. For code 8 there is no status text today, and MensagemStatus(8) gives "Imprimindo registro.". A code such as 42 gives an empty string, and PerguntaConfirmacao(42) gives the general question.

The visible effect on existing callers is small. No constant changes its value or its text, and no enum member disappears. The one thing that can be noticed is that listing the names or values of MODO or MODOTELA yields five more entries, and that formatting 0 or 7 to 10 through them gives a name instead of a digit. It still has to be checked whether any screen fills a list from one of those enums; the cast usage suggests it probably does not. The opening comment and the summaries that described the old arrangement change along with the code, because each of them would otherwise be false.

Tests should pin three things. First, every member of the three enums equals its constant when cast to int, including both names for 1 and for 2 in EstadosTela. Second, MensagemStatus returns a distinct, non-empty text for each code from 0 to 10, and an empty string for -1 and 11. Third, the question and title agree for EXCLUIR, GRAVAR and one other code, and PerguntaSaida is non-empty for exactly codes 1 and 2.

@@ -1,9 +1,10 @@
 /*
  * Shared integer codes and message strings for the registration screens. Seven base state codes, 0
  * to 6, are repeated under many alias names (INSERIR, ACAO_, ESTADO_, MODO_) that equal the same
- * values, so any alias compares equal to another for the same state. Three enums repeat codes 1 to
- * 6 with matching numbers, so casting a member to int gives the constant's code. Further sections
- * hold array positions for critical employee changes and the default titles and messages.
+ * values, so any alias compares equal to another for the same state. Three enums take their numbers
+ * from these constants, so casting a member to int gives the constant's code; MODO and MODOTELA also
+ * name the extra modes 7 to 10. Further sections hold array positions for critical employee changes
+ * and the default titles and messages, with methods that pick the text that belongs to a code.
  */
 namespace _ixvivex.Tauro
 {
@@ -15,8 +16,8 @@
         #region Estados da tela (Preparar)
 
         /// <summary>
-        /// Base codes; the aliases below are defined from them, so changing one value moves all its
-        /// aliases with it.
+        /// Base codes; the aliases and the enum members below are defined from them, so changing one
+        /// value moves all its aliases and members with it.
         /// </summary>
         public const int INICIAR = 0;
         public const int INCLUIR = 1;
@@ -56,7 +57,8 @@
         public const int MODO_CONSULTAR = CONSULTAR;
         public const int MODO_CONSULTA = CONSULTAR;
         /// <summary>
-        /// Modes 7 to 10 exist only as MODO_ constants; no enum has a member for them.
+        /// Modes 7 to 10 exist only under the MODO_ prefix; the enums MODO and MODOTELA name them,
+        /// EstadosTela does not.
         /// </summary>
         public const int MODO_DETALHE = 7;
         public const int MODO_IMPRESSAO = 8;
@@ -69,25 +71,46 @@
         /// </summary>
         public enum EstadosTela
         {
-            INCLUIR = 1, Incluir = 1,
-            ALTERAR = 2, Editar = 2,
-            EXCLUIR = 3,
-            CANCELAR = 4,
-            GRAVAR = 5,
-            CONSULTAR = 6
-        }
-
-        /// <summary>
-        /// Same numbers as the constants under short names; LIS is 6, the consultation code.
+            INCLUIR = Constante.INCLUIR, Incluir = Constante.INCLUIR,
+            ALTERAR = Constante.ALTERAR, Editar = Constante.ALTERAR,
+            EXCLUIR = Constante.EXCLUIR,
+            CANCELAR = Constante.CANCELAR,
+            GRAVAR = Constante.GRAVAR,
+            CONSULTAR = Constante.CONSULTAR
+        }
+
+        /// <summary>
+        /// Same numbers as the constants under short names; LIS is 6, the consultation code, and AJU
+        /// is 10, MODO_AJUSTAR_MATRICULA.
         /// </summary>
         public enum MODO
         {
-            INC = 1, ALT = 2, EXC = 3, CAN = 4, GRV = 5, LIS = 6
+            INI = Constante.INICIAR,
+            INC = Constante.INCLUIR,
+            ALT = Constante.ALTERAR,
+            EXC = Constante.EXCLUIR,
+            CAN = Constante.CANCELAR,
+            GRV = Constante.GRAVAR,
+            LIS = Constante.CONSULTAR,
+            DET = Constante.MODO_DETALHE,
+            IMP = Constante.MODO_IMPRESSAO,
+            CLO = Constante.MODO_CLONAR,
+            AJU = Constante.MODO_AJUSTAR_MATRICULA
         }
 
         public enum MODOTELA
         {
-            INCLUIR = 1, ALTERAR = 2, EXCLUIR = 3, CANCELAR = 4, GRAVAR = 5, CONSULTAR = 6
+            INICIAR = Constante.INICIAR,
+            INCLUIR = Constante.INCLUIR,
+            ALTERAR = Constante.ALTERAR,
+            EXCLUIR = Constante.EXCLUIR,
+            CANCELAR = Constante.CANCELAR,
+            GRAVAR = Constante.GRAVAR,
+            CONSULTAR = Constante.CONSULTAR,
+            DETALHE = Constante.MODO_DETALHE,
+            IMPRESSAO = Constante.MODO_IMPRESSAO,
+            CLONAR = Constante.MODO_CLONAR,
+            AJUSTAR_MATRICULA = Constante.MODO_AJUSTAR_MATRICULA
         }
 
         /// <summary>
@@ -147,14 +170,19 @@
         public const string MSG_RETORNO = "Operação realizada com sucesso.";
 
         /// <summary>
-        /// Status text for each operation, in the order of the codes INCLUIR to CONSULTAR.
-        /// </summary>
+        /// Status text for each state code, in the order of the codes 0 to 10; see MensagemStatus.
+        /// </summary>
+        public const string MSG_STATUS_INICIAR = "Aguardando operação.";
         public const string MSG_STATUS_INCLUIR = "Incluindo registro.";
         public const string MSG_STATUS_ALTERAR = "Alterando registro.";
         public const string MSG_STATUS_EXCLUIR = "Registro excluído com sucesso.";
         public const string MSG_STATUS_CANCELAR = "Operação cancelada.";
         public const string MSG_STATUS_GRAVAR = "Registro gravado com sucesso.";
         public const string MSG_STATUS_CONSULTAR = "Consulta realizada.";
+        public const string MSG_STATUS_DETALHE = "Exibindo detalhes do registro.";
+        public const string MSG_STATUS_IMPRESSAO = "Imprimindo registro.";
+        public const string MSG_STATUS_CLONAR = "Clonando registro.";
+        public const string MSG_STATUS_AJUSTAR_MATRICULA = "Ajustando matrícula.";
 
         public const string TITULO_CONFIRMACAO = "Confirmação";
         public const string TITULO_ERRO = "Erro";
@@ -164,6 +192,56 @@
         public const string TITULO_RETORNO = "Retorno";
         public const string TITULO_SAIR_TELA = "Sair da tela";
 
+        /// <summary>
+        /// Status text of a state code, or an empty string for an unknown code.
+        /// </summary>
+        public static string MensagemStatus(int estado)
+        {
+            switch (estado)
+            {
+                case INICIAR: return MSG_STATUS_INICIAR;
+                case INCLUIR: return MSG_STATUS_INCLUIR;
+                case ALTERAR: return MSG_STATUS_ALTERAR;
+                case EXCLUIR: return MSG_STATUS_EXCLUIR;
+                case CANCELAR: return MSG_STATUS_CANCELAR;
+                case GRAVAR: return MSG_STATUS_GRAVAR;
+                case CONSULTAR: return MSG_STATUS_CONSULTAR;
+                case MODO_DETALHE: return MSG_STATUS_DETALHE;
+                case MODO_IMPRESSAO: return MSG_STATUS_IMPRESSAO;
+                case MODO_CLONAR: return MSG_STATUS_CLONAR;
+                case MODO_AJUSTAR_MATRICULA: return MSG_STATUS_AJUSTAR_MATRICULA;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Question to ask before an action; TituloConfirmacao gives the title that goes with it.
+        /// </summary>
+        public static string PerguntaConfirmacao(int acao)
+        {
+            if (acao == EXCLUIR) return MSG_EXCLUSAO;
+            return acao == GRAVAR ? MSG_GRAVACAO : MSG_CONFIRMACAO;
+        }
+
+        /// <summary>
+        /// Title of the dialog that shows PerguntaConfirmacao for the same action.
+        /// </summary>
+        public static string TituloConfirmacao(int acao)
+        {
+            if (acao == EXCLUIR) return TITULO_EXCLUSAO;
+            return acao == GRAVAR ? TITULO_GRAVACAO : TITULO_CONFIRMACAO;
+        }
+
+        /// <summary>
+        /// Question to ask before leaving the screen, under TITULO_SAIR_TELA; empty when the state
+        /// is neither inclusion nor alteration and the screen can close without asking.
+        /// </summary>
+        public static string PerguntaSaida(int estado)
+        {
+            if (estado == INCLUIR) return MSG_MODO_INCLUSAO;
+            return estado == ALTERAR ? MSG_MODO_ALTERACAO : string.Empty;
+        }
+
         #endregion
     }
 }
